Authenticate can end without telling anyone how it went. If starting the credentials request throws, the caller gets a raw exception. If the server answers but its version or service address cannot be applied, neither success nor failure is reported from there. Both cases should arrive through the normal failure callback and event, and Authenticate should no longer throw when starting the request fails, so the login flow always gets an outcome.

Authenticate makes its RestClient.Execute call bare, so anything thrown while the arguments are evaluated or the request is being started goes straight up to the caller. The response handler has a similar hole. It stores response.ServiceVersion and passes the result of BuildWebApiUrl to SetWebServiceUrl before it looks at ValidationResult, and nothing guards those two statements. If one throws, the check below never runs and this code reports no result.

Two inputs show it. RestClient is assigned from outside, at startup, so suppose Authenticate runs while it is still null: today the caller gets a NullReferenceException and onAuthenticateFailed is never invoked. With the new handling the same exception is logged and handed to AuthenticateFailed, and Authenticate returns normally. Next, suppose the request completes with a null response: today reading ServiceVersion throws inside the handler, and the best hope is that the rest client catches it, which I would have to check. Afterwards that exception goes to AuthenticateFailed and the handler returns before reaching ValidationResult. A WebClientApiUrl that BuildWebApiUrl cannot digest probably takes the same path.

For the first hole I want a try around the whole start of the request, including the read of VersionInformation.Instance.Version. Wrapping the long Execute call in place would push both nested handlers one level deeper, so I move the call into a private RequestCredentials method and let Authenticate guard that single call. The two callbacks are passed on, and the request itself keeps its path and verb. For the second hole the outer try is not enough, because the handler probably runs after Authenticate has already returned. It needs its own guard, and I keep that to the two statements that apply the server's answer. Stretching it over the validation check as well would blur a refused login with a broken response.

The return in the inner catch matters: without it an authorised response could be reported as failed and then go on to the check and be reported again. The order of the two statements stays, so a bad address can still leave the new ServiceVersion stored. I accept that, since the version did come from the server and the login is reported as failed anyway. One thing to check is whether the rest client ever invokes its error handler and also throws from the same call, because that would now give two failure reports.

The app passes a failure callback to Authenticate and also subscribes to OnAuthenticateFailed, so both routes should be pinned down. A test should use a rest client that throws on Execute and expect no exception from Authenticate and exactly one failure carrying the thrown exception. A second should deliver a null response and expect one failure and no success. A third should deliver a good authorised response and expect success alone.

@@ -120,6 +120,24 @@
 			// Collect information
 			LogEntriesCollector.Instance.AddLogEntry(LogEntriesCollector.AppStarting_Collection_Key, "Start auth ModelApi", "Authenticate", 76);
 
+			// An exception thrown while starting the request is reported like any other failure.
+			try
+			{
+				RequestCredentials(onAuthenticateSucceeded, onAuthenticateFailed);
+			}
+			catch (Exception exception)
+			{
+				// Log and handle exception.
+				LogLogin.Instance.Write(() => $"{nameof(AuthManager)}.{nameof(Authenticate)}.{nameof(RequestCredentials)}.{nameof(Exception)}", exception);
+				AuthenticateFailed(onAuthenticateFailed, exception);
+			}
+		}
+
+		/// <summary>
+		/// Sends the credentials request and reports its result.
+		/// </summary>
+		private void RequestCredentials(Action<AuthenticateResponse> onAuthenticateSucceeded, Action<Exception> onAuthenticateFailed)
+		{
 			// Request authentication with the app version.
 			RestClient.Execute(
 				"api/auth/credentials",
@@ -130,11 +148,21 @@
 					// Collect information
 					LogEntriesCollector.Instance.AddLogEntry(LogEntriesCollector.AppStarting_Collection_Key, "End auth ModelApi", "Authenticate", 87);
 
-					// Remember service version.
-					VersionInformation.Instance.ServiceVersion = response.ServiceVersion;
-
-					// Remember web api url.
-					ServerCommunicationManagement.Instance.SetWebServiceUrl(ConfigManager.Instance.BuildWebApiUrl(response.WebClientApiUrl));
+					try
+					{
+						// Remember service version.
+						VersionInformation.Instance.ServiceVersion = response.ServiceVersion;
+
+						// Remember web api url.
+						ServerCommunicationManagement.Instance.SetWebServiceUrl(ConfigManager.Instance.BuildWebApiUrl(response.WebClientApiUrl));
+					}
+					catch (Exception exception)
+					{
+						// Log and handle exception; an unusable response must not count as a login.
+						LogLogin.Instance.Write(() => $"{nameof(AuthManager)}.{nameof(Authenticate)}.Credentials.Response.{nameof(Exception)}", exception);
+						AuthenticateFailed(onAuthenticateFailed, exception);
+						return;
+					}
 
 					// Check for proper result.					
 					if (response.ValidationResult != FRWCredentialsValidationResult.Authorized)
